A schedule stores its entry and exit times, its planned hours and its overtime settings, but it cannot say how many hours it plans or how much of a worked day is overtime. Anyone who needs those figures has to combine the nullable values by hand, and a night shift or a half-filled pair is easy to get wrong. The schedule should give both answers itself, honouring the overtime minimum and rounding, and saying clearly when the data is not enough. Stored values and existing members must stay as they are.

Today the class only holds data for this area. OraIngresso1 and OraUscita1 are nullable TimeSpan values, OreLavorate and OreIntervallo are nullable durations, and StraordinarioMinutiArrotondamento is a nullable int of minutes. Nothing in these places relates one to another, so a null OreLavorate leaves a caller with raw times and no total, and the overtime settings are numbers that nobody in this class applies.

The arithmetic looks trivial, which is why it is worth having in one place. For a night block from 22:00 to 06:00, plain subtraction of the stored times gives minus 16 hours. The wanted answer is 8 hours, because the exit falls on the following day. Nullable arithmetic adds a second trap: an absent second pair turns a plain sum into null, although a schedule with a single block is perfectly normal. Treating every null as zero is no better, since it hides a pair where someone filled in the entry and forgot the exit.

So the calculation has to tell three states of a pair apart. A pair with both times missing does not exist and contributes zero. A complete pair contributes its duration. A pair with only one time makes the total unknown, and null is the honest result there, as it is when no pair is filled in at all. I keep that logic in CalcolaOreLavorate, and leave the midnight rule to a small private helper that both pairs go through.

I prefer methods to properties. A computed property on a class that is probably mapped to a table and perhaps serialized could show up where nobody expects it, while a method stays out of that. I also don't want to fill OreLavorate automatically when it is null, or give its getter a fallback: that would change what existing readers get, and might end up in saved data. The stored figure remains exactly what was entered, and CalcolaOreLavorate ignores it and reports what the times say, which also lets a caller compare the two.

Overtime does need a choice between them. CalcolaStraordinario takes OreLavorate when it is set and falls back to the sum of the pairs otherwise. An explicitly entered figure should win, because a schedule may plan fewer hours than its clock times span. If neither source gives a value, the result is null rather than zero, since zero would claim that there was no overtime when in fact nothing is known.

The minimum and the rounding then apply in that order. Take a schedule with 08:30 to 12:30 and 14:00 to 18:00, no OreLavorate, a minimum of 15 and a step of 30. The present lines offer only the four times; the new method plans 8 hours. For 8 hours 50 minutes worked the excess is 50 minutes, which passes the minimum and comes down to 30. For 8 hours 10 minutes the excess of 10 is under the minimum and gives zero. An excess of exactly 15 passes the minimum but still rounds to zero, because it does not fill a step.

Rounding down is a decision of mine, based on counting only completed steps. The class also has swArrotondamentoPerDifetto, whose name suggests a rounding direction, but I can't tell whether it is meant for overtime or for clock times. I leave it out and say so in the method comment, so that the choice is explicit; whether it should govern overtime still has to be checked with whoever owns the payroll rules. A null minimum means no threshold, and a null, zero or negative step means no rounding, which also avoids a division by zero in the remainder.

Equal entry and exit times give zero hours, not 24. Either reading could be defended, but zero is the plain difference, and a full-day block written that way would be unusual. I put this next to the description of the times, since whoever enters them needs to know it. The helper adds a single day at most, which is right as long as the values are times of day, as that comment already describes them. The daily records and the employment relationships each hold a reference to a schedule, and nothing they use changes shape.

Tests should pin the night block at 8 hours, a single complete pair with the other empty, a half-filled pair returning null, and an empty schedule returning null. For overtime they should cover hours at or below plan giving zero, the 10, 15 and 50 minute cases above, missing settings returning the raw excess, and a set OreLavorate taking precedence over the pairs. One more check should confirm that OreLavorate is still null after both calls when it started null.

@@ -2,7 +2,8 @@
  * A schedule definition with up to two in/out pairs stored as nullable TimeSpan times. Each time
  * has its own tolerance and rounding, stored as nullable ints, and there are optional overtime and
  * differibilita limits. Four related collections hang off it, and the constructor starts each of
- * them empty.
+ * them empty. Planned hours and overtime can be worked out from the stored values; the methods
+ * that do so only read them and never write a result back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Both in/out pairs are nullable, so a schedule with a single block leaves OraIngresso2
         /// and OraUscita2 null. A TimeSpan of 8 hours 30 minutes reads as 08:30 when used as a time
-        /// of day.
+        /// of day. An exit earlier than its entry is taken to fall on the next day; equal times
+        /// make a block of zero hours.
         /// </summary>
         public Nullable<System.TimeSpan> OraIngresso1 { get; set; }
         public Nullable<System.TimeSpan> OraUscita1 { get; set; }
@@ -57,6 +59,24 @@
         /// </summary>
         public Nullable<System.TimeSpan> OreLavorate { get; set; }
         public Nullable<System.TimeSpan> OreIntervallo { get; set; }
+
+        /// <summary>
+        /// Sum of the in/out pairs, whatever OreLavorate holds. A pair with both times missing is
+        /// skipped. The result is null when a pair has only one time, or when no pair is filled in.
+        /// </summary>
+        public Nullable<System.TimeSpan> CalcolaOreLavorate()
+        {
+            bool haCoppia1 = this.OraIngresso1.HasValue || this.OraUscita1.HasValue;
+            bool haCoppia2 = this.OraIngresso2.HasValue || this.OraUscita2.HasValue;
+            if (!haCoppia1 && !haCoppia2)
+            {
+                return null;
+            }
+            Nullable<System.TimeSpan> ore1 = haCoppia1 ? DurataTraOrari(this.OraIngresso1, this.OraUscita1) : TimeSpan.Zero;
+            Nullable<System.TimeSpan> ore2 = haCoppia2 ? DurataTraOrari(this.OraIngresso2, this.OraUscita2) : TimeSpan.Zero;
+            return ore1 + ore2;
+        }
+
         public Nullable<bool> swDifferibilita { get; set; }
         /// <summary>
         /// DifferibilitaMinutiMinimi and DifferibilitaMinutiMassimi are separate nullable ints, and
@@ -70,6 +90,29 @@
         /// </summary>
         public Nullable<int> StraordinarioMinutiMinimi { get; set; }
         public Nullable<int> StraordinarioMinutiArrotondamento { get; set; }
+
+        /// <summary>
+        /// Overtime beyond OreLavorate or, when that is null, beyond the sum of the in/out pairs;
+        /// null when neither is known. An excess below StraordinarioMinutiMinimi counts as zero, the
+        /// rest is rounded down to whole steps of StraordinarioMinutiArrotondamento. An unset value
+        /// applies no limit or rounding, and swArrotondamentoPerDifetto is not consulted.
+        /// </summary>
+        public Nullable<System.TimeSpan> CalcolaStraordinario(System.TimeSpan oreEffettive)
+        {
+            Nullable<System.TimeSpan> orePreviste = this.OreLavorate ?? this.CalcolaOreLavorate();
+            if (!orePreviste.HasValue)
+            {
+                return null;
+            }
+            TimeSpan eccedenza = oreEffettive - orePreviste.Value;
+            if (eccedenza <= TimeSpan.Zero || eccedenza < TimeSpan.FromMinutes(this.StraordinarioMinutiMinimi ?? 0))
+            {
+                return TimeSpan.Zero;
+            }
+            long passo = TimeSpan.FromMinutes(this.StraordinarioMinutiArrotondamento ?? 0).Ticks;
+            return passo > 0 ? TimeSpan.FromTicks(eccedenza.Ticks - eccedenza.Ticks % passo) : eccedenza;
+        }
+
         /// <summary>
         /// VerificaOrarioAlternativo is a string, not a flag, unlike the sw members around it.
         /// </summary>
@@ -81,5 +124,12 @@
         public virtual List<gpturni> gpturni { get; set; }
         public virtual List<gprapportilavoro> gprapportilavoro { get; set; }
         public virtual List<gpdatigiornalieri> gpdatigiornalieri { get; set; }
+
+        private static Nullable<System.TimeSpan> DurataTraOrari(Nullable<System.TimeSpan> inizio, Nullable<System.TimeSpan> fine)
+        {
+            // A missing time makes the difference null, and the comparison below false.
+            Nullable<System.TimeSpan> durata = fine - inizio;
+            return durata < TimeSpan.Zero ? durata + TimeSpan.FromDays(1) : durata;
+        }
     }
 }
